When the flavor type box holds text that the EnumConverter cannot parse, the page silently stores null and still lets the wizard complete. The user gets no sign that the entry was dropped. Unrecognised flavor text should be marked the way a rejected folder or project name is, and the page should not complete while it remains. An empty box stays allowed.

Once the page is sited, veTypeOfFlavor carries an EnumConverter for FlavorProjectType. Text it cannot parse leaves Value null. veTypeOfFlavor_ValueChanged casts that null to FlavorProjectType? and stores it under "TypeOfFlavor", which clears the argument. Nothing touches the errorProvider. IsDataValid checks only the project name before handing off to base.IsDataValid. A typo in the flavor box therefore looks the same as leaving it empty, and the recipe runs without a flavor type the user thought they had chosen.

The destination folder and project name handlers already show the pattern: clear the editor's mark, then set InvalidValue when the converter rejects the input. I follow it in the flavor handler, but only when ConverterInstance is set, because before siting there is no converter to reject anything. The storing behaviour stays as it is, so a rejected entry still clears the argument. Marking alone would not stop the page, so IsDataValid gets the same check, the way it already repeats the project-name clash check. A nullable cast over an empty editor also yields null, and ValueRequired is false, so the flavor type is optional. The new check therefore only fires when the trimmed text is non-empty.

Examples: with an empty box, Value is null and the text is empty. Both today and afterwards this stores null, sets no mark, and IsDataValid falls through to base. With "xyz" typed, assuming it names no FlavorProjectType member, the editor today stores null with no mark and IsDataValid returns whatever base says. Afterwards the editor shows the InvalidValue message and IsDataValid returns false until the text is fixed or cleared.

The TypeOfFlavor property is untouched, so an untouched page still reports a null TypeOfFlavor, and an empty editor never blocks IsDataValid. A test should pin down three cases after siting. Unparseable text makes IsDataValid false. A valid member name or an empty box leaves it to base. Clearing bad text removes the mark. The comment before the final base call needs updating, since that line is now reached only when neither check objects.

@@ -185,8 +185,20 @@
                     }
                 }
 
-                // This is reached only when no clash was found, so the base class's own validity
-                // rules still decide the result.
+                // Flavor text that the EnumConverter could not parse leaves Value null. The page
+                // may not complete with it, because the argument would silently be cleared.
+                if (veTypeOfFlavor.ConverterInstance != null)
+                {
+                    errorProvider.SetError(veTypeOfFlavor, string.Empty);
+                    if (veTypeOfFlavor.Value == null && veTypeOfFlavor.TextBox.Text.Trim().Length > 0)
+                    {
+                        errorProvider.SetError(veTypeOfFlavor, VSSDKAssist.Properties.Resources.InvalidValue);
+                        return false;
+                    }
+                }
+
+                // This is reached only when no clash and no unrecognised flavor was found, so the
+                // base class's own validity rules still decide the result.
                 return base.IsDataValid;
             }
         }
@@ -341,6 +353,15 @@
             // the argument.
             VSSDKAssist.Enums.FlavorProjectType? typeOfFlavor = (VSSDKAssist.Enums.FlavorProjectType?)veTypeOfFlavor.Value;
             DictionaryService.SetValue("TypeOfFlavor", typeOfFlavor);
+
+            // Once the converter is set, text it cannot parse is marked like a rejected folder or
+            // project name. An empty editor stays unmarked, because the flavor type is optional.
+            if (veTypeOfFlavor.ConverterInstance != null)
+            {
+                errorProvider.SetError(veTypeOfFlavor, string.Empty);
+                if (!typeOfFlavor.HasValue && veTypeOfFlavor.TextBox.Text.Trim().Length > 0)
+                    errorProvider.SetError(veTypeOfFlavor, VSSDKAssist.Properties.Resources.InvalidValue);
+            }
         }
 
         /// <summary>
